Every shooting weapon gets its fire point in the same place: 0.4 units ahead of the weapon's origin and 0.05 above it. That holds whether it is the pistol, the uzi, the long rifle or the rocket launcher. Shots, the bullet trail and the muzzle flash therefore start at the same distance from the hand for a short sidearm and for a shoulder-length launcher, so the long guns fire from mid-barrel and the pistol fires from the air in front of it. Each weapon should get a muzzle that matches its own size. Prefab paths and names stay as they are.

Right now the weapon prefabs are built from a flat list of in-game names, `Guns`. The registration loop sends each name to `Weapon`, which attaches the right script (`ShotGun`, `RocketLauncher`, `ThrowWeapon` or `Rifle`) and, for everything except the grenade, adds a `firepoint` child at the fixed local position (0, 0.05, 0.4). The name is the only thing that varies from weapon to weapon. The list has nowhere to hold anything about a weapon's shape, so every gun shares one muzzle. The doc comment on `Weapon` says the fire point sits "at the muzzle", which is only roughly true for a mid-sized gun.

The fire point matters because the weapon scripts probably spawn the shot effect and the bullet trail there and probably cast their rays from it. A muzzle at the wrong distance is visible every time a gun fires. It also shifts the start of each ray, so the fix has a real effect.

The muzzle has to be stated per weapon, and the cleanest home for it is the table that already lists the weapons. I want to turn `Guns` into a table of small `GunShape` values. Each one holds the in-game name, the distance of the muzzle ahead of the grip and its height above it, and gives back the local muzzle position as a `Vector3`. That keeps one row per weapon. A second parallel array of offsets could drift out of line with the names, and a switch on the name inside `Weapon` would spread the per-weapon facts over two places.

The code suggests a different route: keep the names and add another branch to the ternary chain in `Weapon`. That chain picks a script type, and only three weapons need special scripts. Folding nine offsets into it would bury the shape data in the script choice. The grenade check has the same problem. Today `Weapon` compares the name with "throwweapon" a second time to decide whether to add a fire point. I would rather have `Weapon` take the muzzle as a `Vector3?`. The guns pass their shape's muzzle, the throw weapon passes null, and the fire point exists exactly when a muzzle was given. The script choice still keys on the name, which is what it is really about.

I pick the values relative to the old ones. I keep 0.05 as the height for most guns. The pistols ("gun", "silencer", "tes9") and the uzi move in to 0.2–0.3. The assault rifles go to 0.55–0.6. The shotgun goes to 0.65, the rifle to 0.75, and the rocket launcher to 0.7 and a little higher at 0.1, because its tube sits above the grip. These are tuning values and are easy to adjust in one row each.

Two examples. Under the present lines, "gun" gets its `firepoint` at (0, 0.05, 0.4). Under the new table it gets (0, 0.05, 0.2), just ahead of a short sidearm. "rocketlauncher" goes from (0, 0.05, 0.4) to (0, 0.1, 0.7). "throwweapon" has no fire point before and still has none after, because it passes null.

The registration loop changes only in what it reads. It walks the shapes in the same order as the old names. It still copies the loop variable into a local before the lambdas capture it, as the code does now. It registers "weaponprefabs/" + name and "prefabs/weapon_effects/" + name + "_effect" under exactly the same strings. The effect objects stay bare GameObjects with the same names. The "weaponprefabs/Throwweapon" line keeps its path and builds `Weapon("throwweapon", null)`. So every path that other code loads resolves as before. `Weapon` and the table are private to the class, which means the new signature breaks no outside caller. `Body`, `Child` and `Register` keep their shapes, so `Register()` from the build step and `Body`/`Child` from the combat content work unchanged.

For edge cases: `weaponName` is still set from the same name string, so the scripts see the same names. The object still has no fire point only for the throw weapon. The struct fields are readonly and set once in the constructor, so a row cannot be changed after the table is built. I am using a nullable `Vector3`, not a sentinel such as `Vector3.zero`, because zero is a legitimate local position and should never mean "none".

The comment above the table has to explain the new columns, and the summary on `Weapon` has to say the fire point follows the weapon's own shape instead of claiming a single muzzle. The file-level summary stays correct as it is.

A test should build each registered "weaponprefabs/NAME" prefab. It should check that "firepoint" exists for all nine guns at the tabled position, for example (0, 0.05, 0.2) for "gun" and (0, 0.1, 0.7) for "rocketlauncher". It should check that "throwweapon" has no such child, that each effect prefab still carries the NAME_effect name, and that the script types are unchanged.

@@ -6,19 +6,55 @@
 /// </summary>
 public static class Prefabs
 {
-    // In-game names of the weapons that shoot (prefab "weaponprefabs/NAME", effect "NAME_effect").
-    static readonly string[] Guns = { "gun", "silencer", "tes9", "uzi", "m16", "ak47", "rifle", "shotgun", "rocketlauncher" };
+    // The weapons that shoot, by in-game name (prefab "weaponprefabs/NAME", effect "NAME_effect"),
+    // with how far the muzzle reaches ahead of the grip and how high above it it sits: the pistols
+    // are short, the long guns and the launcher reach well past the hand.
+    static readonly GunShape[] Guns =
+    {
+        new GunShape("gun", 0.2f, 0.05f),
+        new GunShape("silencer", 0.3f, 0.05f),
+        new GunShape("tes9", 0.3f, 0.05f),
+        new GunShape("uzi", 0.25f, 0.05f),
+        new GunShape("m16", 0.6f, 0.05f),
+        new GunShape("ak47", 0.55f, 0.05f),
+        new GunShape("rifle", 0.75f, 0.05f),
+        new GunShape("shotgun", 0.65f, 0.05f),
+        new GunShape("rocketlauncher", 0.7f, 0.1f),
+    };
+
+    /// <summary>
+    /// A shooting weapon's in-game name and where its muzzle lies relative to the grip.
+    /// </summary>
+    struct GunShape
+    {
+        public readonly string name;
+        public readonly float length;
+        public readonly float height;
+
+        public GunShape(string name, float length, float height)
+        {
+            this.name = name;
+            this.length = length;
+            this.height = height;
+        }
+
+        // The fire point's local position on the weapon.
+        public Vector3 Muzzle
+        {
+            get { return new Vector3(0, height, length); }
+        }
+    }
 
     public static void Register()
     {
         EngineHost.RegisterPrefab("Prefabs/Character/MainHero", MainHero);
-        foreach (string name in Guns)
+        foreach (GunShape gun in Guns)
         {
-            string weaponName = name;
-            EngineHost.RegisterPrefab("weaponprefabs/" + weaponName, () => Weapon(weaponName));
-            EngineHost.RegisterPrefab("prefabs/weapon_effects/" + weaponName + "_effect", () => new GameObject(weaponName + "_effect"));
+            GunShape shape = gun;
+            EngineHost.RegisterPrefab("weaponprefabs/" + shape.name, () => Weapon(shape.name, shape.Muzzle));
+            EngineHost.RegisterPrefab("prefabs/weapon_effects/" + shape.name + "_effect", () => new GameObject(shape.name + "_effect"));
         }
-        EngineHost.RegisterPrefab("weaponprefabs/Throwweapon", () => Weapon("throwweapon"));
+        EngineHost.RegisterPrefab("weaponprefabs/Throwweapon", () => Weapon("throwweapon", null));
         EngineHost.RegisterPrefab("prefabs/bullittrail", () => new GameObject("bullittrail"));
     }
 
@@ -71,9 +107,10 @@
     }
 
     /// <summary>
-    /// A weapon of that in-game name with its fire point at the muzzle; the grenade has none.
+    /// A weapon of that in-game name with its fire point at the given muzzle, which follows the
+    /// weapon's own shape; the grenade is given none and has no fire point.
     /// </summary>
-    static GameObject Weapon(string name)
+    static GameObject Weapon(string name, Vector3? muzzle)
     {
         GameObject weapon = new GameObject(name);
         WeaponBase script = name == "shotgun" ? weapon.AddComponent<ShotGun>()
@@ -81,8 +118,8 @@
             : name == "throwweapon" ? weapon.AddComponent<ThrowWeapon>()
             : (WeaponBase)weapon.AddComponent<Rifle>();
         script.weaponName = name;
-        if (name != "throwweapon")
-            Child("firepoint", weapon.transform, new Vector3(0, 0.05f, 0.4f));
+        if (muzzle.HasValue)
+            Child("firepoint", weapon.transform, muzzle.Value);
         return weapon;
     }
 
